Baking a large assembly into a single mesh breaks once the combined parts pass 65535 vertices, because the indices no longer fit the mesh's default 16-bit index format. Bake should split the parts into several batched meshes, each within that limit. A single oversized part should still bake correctly.

Bake gathers every active MeshFilter under the parent into one set of lists, shifting each part's triangle indices by offset. It then builds one "Skyguard baked assembly" mesh from the whole collection. That mesh is created with new Mesh() and never given an index format, so it uses Unity's default 16-bit indices. That is harmless for the small 24-vertex cubes the comment mentions. Take three parts of 40000 vertices each under one parent: the third part's indices are shifted by 80000, the lists end up with 120000 vertices, and indices above 65535 cannot be stored in a 16-bit index buffer, so the batched mesh is broken.

One fix is to switch every baked mesh to 32-bit indices. That doubles index memory for every tower and crawler and still produces one huge mesh. The class summary already talks about batching into "a few low-cost meshes", so I would rather start a new batch whenever the next part would push the current one past 65535 vertices. Under the new code the same three parts come out as three batched objects of 40000 vertices each, and every one of them keeps 16-bit indices. Ordinary bakes of a few cubes still produce exactly one batch, as today.

Building the mesh and its GameObject moves into a helper, Emit, which Bake calls mid-loop when a batch is full and once at the end. The flush check has to run before offset is taken from vertices.Count, so that the indices restart at zero after the lists are cleared. The final Emit always runs, which keeps today's behaviour of creating one batched object even for a parent with no meshes. A single part that alone exceeds the limit goes into an empty batch, and Emit then sets UInt32 indices for that batch only. Every emitted mesh is added to owned, so OnDestroy still frees all of them. The file header says everything is merged into one mesh, which would no longer be true, so it needs rewording.

A test should bake two parts whose vertex counts sum past 65535 and check for two children named "Batched geometry", each with 16-bit indices. A second test should bake one part of 70000 vertices and check that its batch uses 32-bit indices.

@@ -1,5 +1,6 @@
 /*
- * Merges every active mesh under a given transform into one vertex-colored mesh, and destroys the
+ * Merges every active mesh under a given transform into vertex-colored meshes, starting a new one
+ * whenever the next part would take the current one past 65535 vertices, and destroys the
  * meshes it has collected or created when it is destroyed itself. CollectGeneratedMeshes has to
  * run before Bake, because Bake destroys the source objects.
  */
@@ -16,15 +17,27 @@
  var vertices=new List<Vector3>();var normals=new List<Vector3>();var colors=new List<Color>();var triangles=new List<int>();
  // toParent maps a part's vertices into parent space, and its inverse transpose keeps normals
  // perpendicular under non-uniform scale. offset is the number of vertices gathered so far.
- foreach(var filter in parent.GetComponentsInChildren<MeshFilter>()){var m=filter.sharedMesh;var rend=filter.GetComponent<MeshRenderer>();var toParent=parent.worldToLocalMatrix*filter.transform.localToWorldMatrix;var nm=(toParent.inverse).transpose;var mv=m.vertices;var mn=m.normals;int offset=vertices.Count;var c=rend.sharedMaterial.color;
+ foreach(var filter in parent.GetComponentsInChildren<MeshFilter>()){var m=filter.sharedMesh;var rend=filter.GetComponent<MeshRenderer>();var toParent=parent.worldToLocalMatrix*filter.transform.localToWorldMatrix;var nm=(toParent.inverse).transpose;var mv=m.vertices;var mn=m.normals;
+  // A part that would take the batch past the 16-bit index limit starts a new batch, so that
+  // batched meshes keep 16-bit indices where possible.
+  if(vertices.Count>0&&vertices.Count+mv.Length>MaxBatchVertices){Emit(parent,art,vertices,normals,colors,triangles);vertices.Clear();normals.Clear();colors.Clear();triangles.Clear();}
+  int offset=vertices.Count;var c=rend.sharedMaterial.color;
   for(int i=0;i<mv.Length;i++){vertices.Add(toParent.MultiplyPoint3x4(mv[i]));normals.Add(nm.MultiplyVector(mn[i]).normalized);colors.Add(c);}
   // Indices are shifted by offset, so index 0 of a second 24-vertex cube becomes 24. Sources are
   // also deactivated, because Destroy takes effect only at the end of the frame.
   foreach(int t in m.triangles)triangles.Add(t+offset);filter.gameObject.SetActive(false);if(Application.isPlaying)Destroy(filter.gameObject);else DestroyImmediate(filter.gameObject);
  }
- var mesh=new Mesh();mesh.name="Skyguard baked assembly";mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetColors(colors);mesh.SetTriangles(triangles,0);mesh.RecalculateBounds();owned.Add(mesh);
+ // The last batch is always emitted, so a parent without meshes still gets one batched object.
+ Emit(parent,art,vertices,normals,colors,triangles);
+}
+/// <summary>The most vertices a batch takes before a new one is started.</summary>
+const int MaxBatchVertices=65535;
+/// <summary>Builds one batched mesh from the gathered lists and parents it under parent.</summary>
+void Emit(Transform parent,Art art,List<Vector3> vertices,List<Vector3> normals,List<Color> colors,List<int> triangles){
+ // Only a single part that is too large on its own needs 32-bit indices.
+ var mesh=new Mesh();mesh.name="Skyguard baked assembly";if(vertices.Count>MaxBatchVertices)mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetColors(colors);mesh.SetTriangles(triangles,0);mesh.RecalculateBounds();owned.Add(mesh);
  // The batched renderer gets a white material, so part colors come only from the vertex colors
- // written above.
+ // written in Bake.
  var go=new GameObject("Batched geometry");go.transform.SetParent(parent,false);go.AddComponent<MeshFilter>().sharedMesh=mesh;go.AddComponent<MeshRenderer>().sharedMaterial=art.Material(Color.white);
 }
 void OnDestroy(){foreach(var mesh in owned)if(mesh!=null){if(Application.isPlaying)Destroy(mesh);else DestroyImmediate(mesh);}}
